Commission can only be looked at for the current month or for an employee's whole history. Once a month has ended, its total can no longer be fetched, and neither the detail list nor the paged list can be narrowed to one month, so checking last month's pay means reading through every record and adding up by hand. Make it possible to ask for one employee's commission total, full detail and paged detail for any calendar month the caller chooses. Everything existing callers get today, including the current-month total, must stay the same.

The month is already a concept in this class, but only one month can be reached. GetCurMonthWage builds its CalcDate range from getDate(), so the range moves with the database server's clock. On any day in May 2024 it sums May, and from 1 June the May total is out of reach, because the method takes nothing but an employee ID.

The two listing methods have the opposite limit. GetDetailPages selects every tCalcSheetDetail row for the employee with no date condition, and GetPages does the same in pages of 15, newest CalcDate first. Someone who wants to check a March total has to page back to March and add up ManFee by eye. The total and the rows behind it cannot be requested for the same period, and that is the actual gap.

The existing range is well formed, so I want to reuse it and not write a second one. DATEDIFF(month, 0, x) counts whole months from the server's base date, DATEADD turns the count back into the 1st at midnight, and adding one to the count gives the next 1st as an exclusive upper bound. Only x is tied to today. If x becomes a parameter, the same text serves the current month and any other. That goes into MonthFilter, which takes a SQL date expression and returns the two conditions with a leading " and ", ready to follow the employee condition.

I considered computing both boundaries in C# and having the current month go through DateTime.Now. That would move the decision about which month is current from the database server to the web server, and around midnight on the last day of a month the two could disagree. Passing getDate() through as the expression keeps that decision where it is. The SQL sent for the current month is then the same text as today, character for character.

For a chosen month the expression is a quoted date. I format it as yyyyMMdd without separators, because SQL Server reads that form the same way under every language setting, whereas a form with dashes or slashes can have day and month swapped. The format call also names the invariant culture: under a culture whose default calendar is not Gregorian, plain ToString would write a different year number. This is why System.Globalization is needed next to System.

The caller passes a DateTime, and any day in the month will do. I prefer that to separate year and month integers, since a month of 13 cannot be expressed and nothing needs validating. Take employee "12" and 31 March 2024 with a time of 18:30. The literal is '20240331', DATEDIFF gives 1490, and the range runs from 1 March 2024 00:00 up to but not including 1 April 2024 00:00. Passing 1 March gives the same range. Today no call yields that total at all; GetCurMonthWage("12") made in May gives only May's.

The total needs care about failures. The present method parses the ID inside its try block, so "abc", an empty string or null all come back as "0", as does a month without rows. The employee edit page puts GetCurMonthWage's result straight into a text box, so that behaviour has to survive. I keep the try block whole, parsing included, in a private SumMonthWage, and let both GetCurMonthWage and the new GetMonthWage call it. GetMonthWage("abc", month) therefore also returns "0". The comment in the catch block speaks of no rows this month, which becomes too narrow once the code serves any month, so it has to be reworded.

The listings do not swallow errors today: GetDetailPages("abc") throws from long.Parse. Their month versions parse the ID in the same way and throw in the same way, which seems right for siblings under one name. I make them overloads of GetDetailPages and GetPages because they return the same columns, only fewer rows. The argument counts differ, so the call the wage page makes to GetPages with an ID, a page index and an out count still binds to the present method. The paged version keeps the DetailID key, the order and the page size, so the count that comes back through pag probably covers the chosen month alone, since ProcPages is handed the narrowed query.

I leave GetSerchPages as it is. The wage page already hands it a condition string of its own, so a date range can probably be put there by the caller without any help from this class.

Extreme dates deserve a thought but no extra code. A default DateTime lies in year 1, which is outside what the server's datetime can hold, so I expect the query to fail there. The total then reads "0" through the existing catch, and the listings should surface the database error. Neither is a month anyone has commission for.

Tests should pin the edges of the range: a row at 1 March 00:00 counts for March, one at 31 March 23:59 counts, and one at 1 April 00:00 does not. December should roll into January of the next year. For the month containing today, GetMonthWage and GetCurMonthWage should agree, and the ManFee values from the month's detail should add up to the month's total. A run under a Thai culture would guard the date literal. Finally, GetCurMonthWage with an empty ID must still return "0".

@@ -2,10 +2,13 @@
  * Reads per-employee commission records from tCalcSheetDetail, plus the company ID from
  * tCompanyEmployee, through the Database held by each instance. Most methods parse the employee ID
  * with long.Parse before building the SQL, so text that is not a number throws before any query
- * runs. The two paging methods hand the query to ProcPages with key DetailID, newest CalcDate
- * first and 15 rows per page, and return the page count through pag.
+ * runs. The three paging methods hand the query to ProcPages with key DetailID, newest CalcDate
+ * first and 15 rows per page, and return the page count through pag. The total, the detail list
+ * and the paged list of one employee can each be limited to a calendar month of CalcDate.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using ZDClass;
 
 namespace Com.Beldador.Storage
@@ -16,6 +19,23 @@
     public class TPdCalcWage
     {
         private Database db = new Database();
+
+        // Builds the CalcDate condition for the calendar month that contains dayExpr, a SQL date
+        // expression. DATEDIFF(month, 0, day) counts whole months since the SQL Server base date,
+        // and DATEADD turns that back into the 1st of the month at midnight; the +1 gives the 1st
+        // of the next month, which is itself excluded.
+        private static string MonthFilter(string dayExpr)
+        {
+            string months = "DATEDIFF(month, 0, " + dayExpr + ")";
+            return " and CalcDate >= DATEADD(month, " + months + ", 0) and CalcDate < DATEADD(month, " + months + " + 1, 0)";
+        }
+
+        // yyyyMMdd without separators is read the same under every server language, and the
+        // invariant culture keeps the year Gregorian.
+        private static string DayLiteral(DateTime day)
+        {
+            return "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
 
         /// <summary>
         /// 获取公司ID
@@ -43,18 +63,31 @@
         /// <returns></returns>
         public string GetCurMonthWage(string EmpID)
         {
+            // The database server's clock decides which month is the current one.
+            return SumMonthWage(EmpID, "getDate()");
+        }
+
+        /// <summary>
+        /// 获取个人指定月份代刷工资
+        /// </summary>
+        /// <param name="EmpID"></param>
+        /// <param name="month">该月中的任意一天</param>
+        /// <returns></returns>
+        public string GetMonthWage(string EmpID, DateTime month)
+        {
+            return SumMonthWage(EmpID, DayLiteral(month));
+        }
+
+        private string SumMonthWage(string EmpID, string dayExpr)
+        {
             try
             {
-                // DATEDIFF(month, 0, getDate()) counts whole months since the SQL Server base
-                // date, and DATEADD turns that back into the 1st of this month at midnight; the +1
-                // gives the 1st of next month. For example, any moment on the 17th selects from
-                // the 1st at 00:00 up to, but not including, next month's 1st.
-                DataView dv = new DataView(db.SelectDataBase("select EmpID,EmpName,Sum(ManFee)as Fee from tCalcSheetDetail where EmpID =" + long.Parse(EmpID) + " and CalcDate >= DATEADD(month, DATEDIFF(month, 0, getDate()), 0) and CalcDate < DATEADD(month, DATEDIFF(month, 0, getDate()) + 1, 0) GROUP BY EmpID,EmpName").Tables[0]);
+                DataView dv = new DataView(db.SelectDataBase("select EmpID,EmpName,Sum(ManFee)as Fee from tCalcSheetDetail where EmpID =" + long.Parse(EmpID) + MonthFilter(dayExpr) + " GROUP BY EmpID,EmpName").Tables[0]);
                 return dv[0]["Fee"].ToString();
             }
             catch
             {
-                // Any failure returns "0": no rows this month, a bad ID or a database error.
+                // Any failure returns "0": no rows in that month, a bad ID or a database error.
                 return "0";
             }
         }
@@ -70,6 +103,17 @@
             // employee is returned unpaged.
             return db.SelectDataBase("select EmpName,DetailID,EmpID,pNo,CalcDate,ManFee from tCalcSheetDetail where EmpID = " + long.Parse(where));
         }
+
+        /// <summary>
+        /// 显示指定月份的工资细节(个人)
+        /// </summary>
+        /// <param name="EmpID"></param>
+        /// <param name="month">该月中的任意一天</param>
+        /// <returns></returns>
+        public DataSet GetDetailPages(string EmpID, DateTime month)
+        {
+            return db.SelectDataBase("select EmpName,DetailID,EmpID,pNo,CalcDate,ManFee from tCalcSheetDetail where EmpID = " + long.Parse(EmpID) + MonthFilter(DayLiteral(month)));
+        }
         public static DataSet Dsprint = null;
         /// <summary>
         /// 获取该职工的代刷信息
@@ -81,6 +125,19 @@
         public DataSet GetPages(string EmpID, int CurrentPageIndex, out int pag)
         {
             return db.ProcPages("select DetailID,EmpID,EmpName,pNo,CalcDate,ManFee from tCalcSheetDetail where EmpID=" + long.Parse(EmpID), "DetailID", "CalcDate desc", CurrentPageIndex, 15, out pag);
+        }
+
+        /// <summary>
+        /// 获取该职工指定月份的代刷信息
+        /// </summary>
+        /// <param name="EmpID"></param>
+        /// <param name="month">该月中的任意一天</param>
+        /// <param name="CurrentPageIndex"></param>
+        /// <param name="pag"></param>
+        /// <returns></returns>
+        public DataSet GetPages(string EmpID, DateTime month, int CurrentPageIndex, out int pag)
+        {
+            return db.ProcPages("select DetailID,EmpID,EmpName,pNo,CalcDate,ManFee from tCalcSheetDetail where EmpID=" + long.Parse(EmpID) + MonthFilter(DayLiteral(month)), "DetailID", "CalcDate desc", CurrentPageIndex, 15, out pag);
         }
 
         /// <summary>
